Renaming a library client changes only that client's own record. Clients that refer to the library by name keep the old name in their "Verticals" identifier, so the reference goes stale. A library rename should carry through to those clients, leaving unrelated tags and ordinary renames alone.

RenameClient checks that the name is free, loads the client, sets Name and persists that one record. That is enough for an ordinary client, but a library client is also known to others by name: a referencing client carries the library's name in its "Verticals" identifier. Nothing in the rename touches those clients. The Persist overload used here refreshes LibraryGuid, probably by looking up the client whose name equals that tag, so a stale tag no longer finds the library, and could find a different client that later takes the freed name.

I could instead make the lookup tolerate old names, but that needs a history of names that the rename does not keep. Correcting the tags at the moment of the rename keeps the name and its references in step. GetAllReferenceClients takes the library's Guid, so it should still find the linked clients after the name has changed. The library has to be written first, because persisting each referencing client probably resolves the new name straight away.

Take a library named "Retail" renamed to "Shops", with one linked client tagged "Retail" and another tagged "Food". Today the library becomes "Shops" and both tags stay as they are. With the change, the first client is tagged "Shops" and saved, while "Food" is neither altered nor written. Renaming a client that is not a library, or passing the name it already has, triggers no further writes. I compare tags without regard to case, so "retail" follows too, and a rename that only alters case also reaches the tags.

The writes are separate, so a failure partway leaves the library renamed and some clients still carrying the old tag; calling again with the same new name does not resume the work. I accept that for a rare administrative action. A test should pin down the "Retail" and "Food" cases, the client that is not a library, and that a retagged client still holds the library's Guid in LibraryGuid.

@@ -280,10 +280,16 @@
             if( IsClientNameAvailable( _newClientName, _clientGuid ) )
             {
                 var client = GetClient( _clientGuid );
+                string oldClientName = client.Name;
                 client.Name = _newClientName;
                 // GetClient returns a Client, so this binds to the Client overload of Persist,
                 // which also refreshes LibraryGuid.
                 Persist( _clientGuid, client );
+
+                // Referencing clients name their library in a tag, so they follow the rename. The
+                // library is written first so that its new name can be resolved.
+                if( client.IsLibrary && oldClientName != _newClientName )
+                    RetagReferenceClients( _clientGuid, oldClientName, _newClientName );
                 return;
             }
             throw new Exception( "Client name already in use" );
@@ -327,6 +333,23 @@
 
                         _client.LibraryGuid = result.First().Guid;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the "Verticals" identifier of the library's referencing clients from the old
+        /// library name to the new one. Clients tagged with any other name are not written.
+        /// </summary>
+        private void RetagReferenceClients( Guid _libraryGuid, string _oldName, string _newName )
+        {
+            foreach( Client refClient in GetAllReferenceClients( _libraryGuid ) )
+            {
+                if( refClient.Identifiers != null && refClient.Identifiers.ContainsKey( "Verticals" ) &&
+                    string.Equals( refClient.Identifiers[ "Verticals" ], _oldName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    refClient.Identifiers[ "Verticals" ] = _newName;
+                    Persist( refClient.Guid, refClient );
                 }
             }
         }
